The font and leader sizes in the site-plan window each have a minimum, a maximum and usually a default declared next to them. Nothing ties a size to its range, though. Every control that nudges a size has to redo the same arithmetic, and a size can drift past its limits. There is also no single way to put these sizes back to their defaults.

I'd like a fixed-size step up or down for the component, dimension and text font sizes and for the two leader thicknesses. Each step must stay inside that size's declared range and say when it hit a limit. A restore-to-defaults for each group is also wanted.

At present this part of the window holds only state. The font sizes come in groups. `_currentFontSize` and `_defaultFontSize` both start at 24.0 and are bounded by `_MinFontSize` 5.0 and `_MaxFontSize` 56.0. `DimFontSize` starts at 24 with default 12 and a range of 5 to 24. `TxtFontSize` starts at 36 with default 36 and a range of 5 to 56. The leader settings follow the same pattern. `_LeaderThickness` and `_LeaderArrowThickness` have defaults of 3 and 2 and ranges of 2 to 15 each. All of these are plain mutable doubles. The header comment states outright that no logic runs here, so nothing in the class keeps a value and its bounds consistent.

That leaves an awkward gap for the repeat buttons in the layout region. Examples are `btnIncreaseLeaderThickness`, `btnDecreaseLeaderArrowThickness` and the font-size text boxes. Whatever reacts to them must know which min and max belong to which value and clamp on its own. One place that forgets lets a value escape its range. The pairings are also not obvious from names alone. The defaults for the arrow offsets are called `_Default_ArrowYOffset` and `_Default_ArrowXOffset`, while their bounds are called `_Min_LeaderArrowLength` and `_Min_LeaderArrowWidth`. Keeping the knowledge of "this value, these bounds" in one place next to the declarations is the point of the feature.

I plan one private static helper that takes the value by `ref`, a direction, a step, and a min and max. It computes `value + Math.Sign(direction) * Math.Abs(step)`. It then holds the result at `min` if it falls below, or at `max` if it rises above, and returns whether it had to hold. Using `Math.Sign` means callers can pass +1/-1 or any signed count without scaling the step. Using `Math.Abs` on the step means a step set to a negative number cannot invert the direction. A direction of zero is useful by itself: it moves nothing but still pulls an out-of-range value back inside its bounds. I reuse that in the restore methods. Passing the field by `ref` works because these are instance fields of the same class, and it keeps each wrapper to a single line.

On top of the helper sit thin wrappers, one per setting. `StepCurrentFontSizeWithinRange`, `StepDimFontSizeWithinRange` and `StepTxtFontSizeWithinRange` pair each font value with its own bounds. `StepLeaderThicknessWithinRange` and `StepLeaderArrowThicknessWithinRange` do the same for the leaders. I make them internal rather than private. The window's controls are internal and are probably driven from a companion helper class in the same assembly, so the steps should be reachable the same way. The bool result lets a caller decide whether to give feedback at a limit, for example by leaving a repeat button's effect silent. The helpers themselves stay free of UI.

I deliberately leave the two arrow offsets, `_ArrowYOffset` and `_ArrowXOffset`, out of this. Their bounds are named for length and width, and this class does not say which offset is the length and which is the width. Guessing would bake a possibly wrong pairing into the one place meant to be authoritative. The two thicknesses are unambiguous: value, default, min and max all share the same stem. The same goes for the three font groups.

The step amount is the option part of the feature. I add `_FontSizeStep` and `_LeaderSizeStep`, both starting at 1. One shared step for the three font sizes matches how they are all whole-point sizes. A separate leader step lets thickness be tuned independently later. They sit next to the bounds they work with, like the existing `_MoveIncrement` and `_ScaleIncrement` pairs for the print areas.

Two restore methods complete it. `RestoreFontSizeDefaults` sets `_currentFontSize`, `DimFontSize` and `TxtFontSize` from their defaults. `RestoreLeaderThicknessDefaults` sets the two thicknesses from `_Default_LeaderThickness` and `_Default_LeaderArrowThickness`. Each then calls the matching step with direction zero. With today's numbers that call changes nothing, since every default is inside its range. Because the bounds and defaults are mutable fields rather than constants, though, it guards against a default that was changed to something the range no longer admits.

Here are concrete values with the current initializers. `DimFontSize` is 24. Stepping up gives 24 + 1 = 25, which exceeds `MaxDimFontSize` 24, so the value stays 24 and the call returns true. Stepping down gives 23, inside the range, and returns false. Today a caller that simply added 1 would store 25. `TxtFontSize` at 36 steps up to 37 and returns false. After repeated steps it reaches 56, and the next step is held there with true.

The leader side has a sharper case. `_LeaderThickness` has no initializer, so it is 0 until something else assigns it; a constructor probably does. If a step up ran while it was still 0, the helper computes 1, which is below `_Min_LeaderThickness` 2, so it stores 2 and returns true. A naive increment would leave 1, outside the declared range. Stepping `_LeaderArrowThickness` down from its default of 2 computes 1 and is held at 2 with true. I mention that in the defaults comment, because it already notes that 2 sits on the lower bound.

Edge cases: if someone sets a min above a max, the helper checks `next < min` first and returns min when the stepped value falls below min, and max otherwise. The result is deterministic and never throws, which is better than fighting over the two limits. A zero direction on an in-range value returns false and leaves the value untouched. Floating-point drift with a step of 1 on whole-number starting values is not a concern. A fractional step can land between whole points, and that is still inside the range.

Nothing existing changes behaviour. No initializer, bound or default is altered, and no current member is renamed or removed. The surrounding code keeps reading `DimFontSize`, `_LeaderThickness` and the rest exactly as before. The new methods only act when called. Wiring them into the existing click handlers and writing the result back into text boxes such as `LeaderThickness` or `CompTextFontSizeTb` is the callers' business. It does not belong in a declarations file.

Several comments need to stay true. The header says no logic runs here. That becomes false, so I reword it to say the only logic is the stepping and restoring helpers. The dimension-font comment already says the value starts at the top of its range. I extend it to say that a step up from there stays at 24 and that restoring defaults gives 12. The leader-defaults comment gets the note about the arrow-thickness floor. The new step fields get their own summaries in the same style as the neighbouring declarations.

The new code goes in two regions, one after the declarations and one after the layout fields. That keeps the font-size logic and the leader logic each in their own region and leaves the long list of control fields undisturbed. Only `Math` from `System` is used, and that namespace is already imported, so no new using directive is needed.

A test should cover these cases:
- Stepping `DimFontSize` up from 24 stays at 24 and reports true.
- Stepping `TxtFontSize` up from 36 gives 37 and reports false.
- A leader thickness at 0 stepped up lands on 2.
- Stepping the arrow thickness down from its default of 2 stays at 2.
- A direction of 5 moves by exactly one step.
- After both restore methods, the values equal 24, 12, 36, 3 and 2.

@@ -4,9 +4,10 @@
  * INotifyPropertyChanged. The fields fall into two groups: private working state and internal
  * references to the window's controls. The working state covers mode flags, zoom and rotation
  * amounts, tool and leader points, selections, font and leader sizes with their bounds, and lookup
- * dictionaries. No logic runs here: each field starts at its initializer or at its type default
- * (false, 0, null or a zero Point), and the readonly fields can change only in an initializer or a
- * constructor.
+ * dictionaries. Each field starts at its initializer or at its type default (false, 0, null or a
+ * zero Point), and the readonly fields can change only in an initializer or a constructor. The only
+ * logic here is a small set of helpers that step the font and leader sizes by a fixed amount while
+ * keeping each one inside its declared bounds, and that restore those sizes to their defaults.
  */
 using HelixToolkit.Wpf;
 using PdfSharp.Pdf;
@@ -150,6 +151,11 @@
         private double _currentFontSize = 24.0;
         private double _MinFontSize = 5.0;
         private double _MaxFontSize = 56.0;
+        /// <summary>
+        /// Amount one step moves the component, dimension and text font sizes. The size helpers
+        /// keep each stepped result inside that size's own minimum and maximum.
+        /// </summary>
+        private double _FontSizeStep = 1.0;
         private DisplayHWClass ActiveDisp;
         private Point TempPt1;
         private Point TempPt2;
@@ -215,7 +221,8 @@
 
         /// <summary>
         /// The four defaults below are 10, 10, 2 and 3. The arrow thickness default of 2 sits on
-        /// its lower bound, and the leader thickness default of 3 sits inside its 2 to 15 range.
+        /// its lower bound, so a downward step from it stays at 2, and the leader thickness default
+        /// of 3 sits inside its 2 to 15 range.
         /// </summary>
         private double _Default_ArrowYOffset = 10;
         private double _Default_ArrowXOffset = 10;
@@ -233,6 +240,11 @@
         private double _Max_LeaderArrowThickness = 15;
         private double _Min_LeaderThickness = 2;
         private double _Max_LeaderThickness = 15;
+        /// <summary>
+        /// Amount one step moves the leader and leader arrow thicknesses, kept inside the thickness
+        /// bounds above.
+        /// </summary>
+        private double _LeaderSizeStep = 1;
         /// <summary>
         /// Fixed at 40 by this initializer; nothing in these declarations changes it.
         /// </summary>
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// The dimension font is limited to 5 to 24 and starts at 24, the top of that range. Its
-        /// default value is 12.
+        /// default value is 12. A step up from the starting value stays at 24, and restoring the
+        /// font defaults sets it to 12.
         /// </summary>
         private double DefaultDimFontSize = 12;
         private double DimFontSize = 24;
@@ -448,6 +461,73 @@
         private Dictionary<string, UnderlayData> _UnderlayDictionary;
 
         #endregion Declarations
+
+        #region Size Limits
+        /// <summary>
+        /// Moves a size by one step in the sign of direction and keeps the result inside min and
+        /// max. A positive direction steps up, a negative one steps down and zero only pulls an
+        /// out-of-range value back inside its bounds. Returns true when the result had to be held
+        /// at a limit. If min is greater than max, the result is min.
+        /// </summary>
+        private static bool StepSizeWithinRange(ref double value, int direction, double step, double min, double max)
+        {
+            double next = value + Math.Sign(direction) * Math.Abs(step);
+            bool clamped = false;
+            if (next < min)
+            {
+                next = min;
+                clamped = true;
+            }
+            else if (next > max)
+            {
+                next = max;
+                clamped = true;
+            }
+            value = next;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Steps the component text font size by _FontSizeStep, kept inside _MinFontSize and
+        /// _MaxFontSize. Returns true when the size was held at a limit.
+        /// </summary>
+        internal bool StepCurrentFontSizeWithinRange(int direction)
+        {
+            return StepSizeWithinRange(ref _currentFontSize, direction, _FontSizeStep, _MinFontSize, _MaxFontSize);
+        }
+
+        /// <summary>
+        /// Steps the dimension font size by _FontSizeStep, kept inside MinDimFontSize and
+        /// MaxDimFontSize. Returns true when the size was held at a limit.
+        /// </summary>
+        internal bool StepDimFontSizeWithinRange(int direction)
+        {
+            return StepSizeWithinRange(ref DimFontSize, direction, _FontSizeStep, MinDimFontSize, MaxDimFontSize);
+        }
+
+        /// <summary>
+        /// Steps the text font size by _FontSizeStep, kept inside MinTxtFontSize and
+        /// MaxTxtFontSize. Returns true when the size was held at a limit.
+        /// </summary>
+        internal bool StepTxtFontSizeWithinRange(int direction)
+        {
+            return StepSizeWithinRange(ref TxtFontSize, direction, _FontSizeStep, MinTxtFontSize, MaxTxtFontSize);
+        }
+
+        /// <summary>
+        /// Puts the component, dimension and text font sizes back to their defaults, then keeps
+        /// each inside its bounds in case a default lies outside them.
+        /// </summary>
+        internal void RestoreFontSizeDefaults()
+        {
+            _currentFontSize = _defaultFontSize;
+            DimFontSize = DefaultDimFontSize;
+            TxtFontSize = DefaultTxtFontSize;
+            StepCurrentFontSizeWithinRange(0);
+            StepDimFontSizeWithinRange(0);
+            StepTxtFontSizeWithinRange(0);
+        }
+        #endregion Size Limits
 
         #region Layout
         /// <summary>
@@ -822,5 +902,38 @@
         internal Border WaitBorder;
         internal TextBox WaitTb;
         #endregion Layout
+
+        #region Leader Size Limits
+        /// <summary>
+        /// Steps the leader thickness by _LeaderSizeStep, kept inside _Min_LeaderThickness and
+        /// _Max_LeaderThickness. Returns true when the thickness was held at a limit.
+        /// </summary>
+        internal bool StepLeaderThicknessWithinRange(int direction)
+        {
+            return StepSizeWithinRange(ref _LeaderThickness, direction, _LeaderSizeStep, _Min_LeaderThickness, _Max_LeaderThickness);
+        }
+
+        /// <summary>
+        /// Steps the leader arrow thickness by _LeaderSizeStep, kept inside
+        /// _Min_LeaderArrowThickness and _Max_LeaderArrowThickness. Returns true when the thickness
+        /// was held at a limit.
+        /// </summary>
+        internal bool StepLeaderArrowThicknessWithinRange(int direction)
+        {
+            return StepSizeWithinRange(ref _LeaderArrowThickness, direction, _LeaderSizeStep, _Min_LeaderArrowThickness, _Max_LeaderArrowThickness);
+        }
+
+        /// <summary>
+        /// Puts the leader and leader arrow thicknesses back to their defaults, then keeps each
+        /// inside its bounds in case a default lies outside them.
+        /// </summary>
+        internal void RestoreLeaderThicknessDefaults()
+        {
+            _LeaderThickness = _Default_LeaderThickness;
+            _LeaderArrowThickness = _Default_LeaderArrowThickness;
+            StepLeaderThicknessWithinRange(0);
+            StepLeaderArrowThicknessWithinRange(0);
+        }
+        #endregion Leader Size Limits
     }
 }
